When this machine has more than one LAN IPv4 address (a VPN adapter, a virtual-machine network or a second NIC), the UPnP port mapping always targets whichever address the host lookup lists last. Users cannot choose which address the router forwards to, so the mapping can point at an adapter that is not really on the router's network. Callers should be able to name a preferred local address, with today's automatic choice kept as the fallback. They should also be able to read back the address actually used, and a hint should be logged when the preferred one cannot be used.

The constructor resolves the host name and walks the returned addresses. It skips anything that is not InterNetwork or that `GT.IsLanIP` rejects, and assigns `myLocalIP` on every match. The inline comment says it plainly: with several LAN IPv4 addresses, the last one wins. That address then goes into every `NATMapping` that `AddMapping` builds. The order is whatever the resolver returns, so on a host with an extra virtual or VPN adapter the router may be asked to forward to an address it cannot reach. Nothing today lets the caller influence the choice, and nothing tells the caller which address was picked.

I want an optional preferred address, supplied at construction time. The header comment already says the address is chosen once in the constructor, so that is the natural place for the input. A setter after construction would split the selection across two places and leave open whether `MappingAll` sees the old or the new value. I add a three-argument constructor that takes `preferredLocalIP`. The existing two-argument constructor chains to it with null. Both existing call sites, the one in Xare and the one in the job tests, keep compiling and keep today's behaviour.

The selection stays a single loop. The preferred string is parsed once with `IPAddress.TryParse` after trimming, and each candidate is compared with `IPAddress.Equals`. That comparison is on the parsed value, so a slightly different spelling of the same IPv4 address still matches. The loop keeps assigning `myLocalIP` as before and stops as soon as the assigned address equals the preferred one. If there is no match, it runs to the end and the last LAN address wins exactly as now. A preferred address only counts if it also passes the InterNetwork and `GT.IsLanIP` filters. Naming a public or IPv6 address therefore cannot bypass the rules the class already applies.

The alternative would be to skip detection entirely and trust whatever the caller passes. I reject that. A stale configured address, for example after DHCP hands out a new lease, would produce a mapping to a host that no longer exists. Falling back to automatic detection keeps the class useful in that case. To make the fallback visible, I log a Hint through `IXareLog` with the same module and log type the file already uses for successful mappings. The hint is written only when a non-empty preferred string was given and not used. That covers three cases: an unparsable string, an address the host does not have, and an address that failed the LAN filter. Passing null or an empty string logs nothing, so the two-argument path stays silent as it is today.

I also expose the chosen address through a read-only `LocalIP` property. Callers can then show or check which address the router was told about without parsing log text. It returns null when no LAN address was found, which matches the early return in `MappingAll`. The header comment and the inline loop comment both change to describe the preference and the fallback, because the old "last one in the list is kept" statement would no longer be always true.

Some examples, for a host whose lookup yields 192.168.1.5 and then 10.8.0.2, both accepted by `GT.IsLanIP`. With no preference, today and afterwards, `myLocalIP` is "10.8.0.2". With `preferredLocalIP` "192.168.1.5", the loop assigns "192.168.1.5", sees the match and stops, so the mappings target 192.168.1.5 and no hint is logged. With `preferredLocalIP` "192.168.1.9", no candidate matches and the result is "10.8.0.2". The hint then reads that the specified address 192.168.1.9 is unavailable and 10.8.0.2 is used instead.

Edge cases: if the host has no LAN address at all, `myLocalIP` stays null and `MappingAll` still returns early. If a preference was given, the hint prints an empty replacement, which is accurate. Whitespace around the preferred string is trimmed before parsing. Duplicate addresses in the resolver output do no harm, because the first match stops the loop.

A test should construct the class with the host's own first LAN address as the preference and assert that `LocalIP` equals it. A second test should pass an address the host does not own, such as a documentation-range address, and assert that `LocalIP` equals what the two-argument constructor picks. Both tests are deterministic without a router, since they never need to call `MappingAll`.

@@ -1,7 +1,8 @@
 /*
  * Asks the router over UPnP, through UpnpNATHelper, to forward the configured UDP and TCP ports to
  * this machine's LAN IPv4 address, and removes the recorded mappings on Dispose. The address is
- * chosen once in the constructor. MappingAll must be called to create the mappings, and it does
+ * chosen once in the constructor; a caller may name a preferred LAN address, otherwise (or if the
+ * host does not have it) one is picked automatically. MappingAll must be called to create the mappings, and it does
  * nothing if no LAN address was found.
  */
 using System;
@@ -22,6 +23,14 @@
 
         string myLocalIP;
 
+        /// <summary>
+        /// 用于端口映射的本机局域网地址，未找到时为null
+        /// </summary>
+        internal string LocalIP
+        {
+            get { return myLocalIP; }
+        }
+
         int udpPort;
         int tcpPort;
 
@@ -31,16 +40,44 @@
         /// <param name="udpPort">UDP外部端口</param>
         /// <param name="tcpPort">TCP外部端口</param>
         internal UpnpNAT(int udpPort, int tcpPort)
+            : this(udpPort, tcpPort, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="udpPort">UDP外部端口</param>
+        /// <param name="tcpPort">TCP外部端口</param>
+        /// <param name="preferredLocalIP">优先使用的本机局域网地址，为空或本机不可用时自动选择</param>
+        internal UpnpNAT(int udpPort, int tcpPort, string preferredLocalIP)
         {
             this.udpPort = udpPort;
             this.tcpPort = tcpPort;
-            // When several LAN IPv4 addresses exist, the last one in the list is kept.
+            IPAddress preferred = null;
+            if (!string.IsNullOrEmpty(preferredLocalIP))
+                IPAddress.TryParse(preferredLocalIP.Trim(), out preferred);
+            bool usedPreferred = false;
+            // When several LAN IPv4 addresses exist, the preferred one is kept if the host has it;
+            // otherwise the last one in the list is kept.
             IPAddress[] addrs = Dns.GetHostAddresses(Dns.GetHostName());
             foreach (IPAddress addr in addrs)
             {
                 if (addr.AddressFamily != AddressFamily.InterNetwork || !GT.IsLanIP(addr.ToString()))
                     continue;
                 myLocalIP = addr.ToString();
+                if (preferred != null && addr.Equals(preferred))
+                {
+                    usedPreferred = true;
+                    break;
+                }
+            }
+            if (!string.IsNullOrEmpty(preferredLocalIP) && !usedPreferred)
+            {
+                IXareLog.Log(
+                    Module.System,
+                    LogType.Hint,
+                    string.Format("指定的本机地址{0}不可用，改用：{1}", preferredLocalIP, myLocalIP));
             }
         }
 
